A "complete N quests" objective can only count a single kind of quest. A designer who wants "complete 5 citizen or boat quests" has no way to set that up, because a completion of any second kind is ignored.

Let the designer choose further quest kinds that count towards the same total. The objective text and the automatic name should list every chosen kind. The pointer should favour the main kind and fall back to the others when it has nothing to point at. Existing quests with one kind must count, read and point exactly as they do today.

The whole component hangs on one serialized field, Type. CompleteCheck drops every completion whose _questInfo.Type differs from it, the objective text prints only that type, Autoname prints only that type, and Show switches on it. A quest that should accept two kinds of work therefore cannot be described. Two such components side by side would not stand in for it, since each would keep its own progress against its own Count, which is a different goal from one shared total.

I want an optional list next to Type, called ExtraTypes, rather than turning Type itself into an array. Type is a serialized field, so existing prefabs and scenes probably hold a value under that name as a single enum. Changing its shape would risk losing those values. Treating QuestType as bit flags is no better, because it depends on how the enum's numbers are laid out, and nothing here suggests they are meant to be combined. An additional array that starts empty leaves configured quests alone and gives the designer an ordinary inspector list.

For counting, a small IsCounted check answers whether a type is Type or stands in ExtraTypes. Take Type Citizen with Boat as an extra, Count 5, and a player who finishes three citizen quests and two boat quests. The present comparison rejects both boat completions, so progress stops at 3. With the new check all five pass, progress reaches 5, and the fifth calls Complete. With ExtraTypes empty the check reduces to the equality test used now, so three citizen and two boat completions still give 3.

A designer may repeat a type in the list, or add the main one again. That cannot double the count, because the check is a yes or no question and the increment happens once per completion. The repeated name would show up twice in the objective text, though. I accept that: it is a visible setup mistake that is easy to put right in the inspector, and hiding it would take more code than it deserves.

The texts have to follow, otherwise the player would see a counter move for quests the objective never mentions. GetObjectivesInfo starts from the localized main type and appends each extra one after a comma, through the same CapitalLocalize call. Autoname joins the raw names with a slash, so the example reads "CompleteQuests: Citizen/Boat x 5". Without extras, both strings come out as they do now. The citizen icon is already used whatever the type is, so I leave it as it is.

Show needs a decision, since there can now be several places to point at. Type is the main kind, so it goes first, and the extras are tried in list order only when it yields nothing. To know that, the present body moves into a ShowType method that reports whether it showed anything. Today a Boat objective with no port shows nothing at all. With Citizen as an extra, the same player is sent to the target of the Tasks component, and with no extras the result is still nothing. A Tasks component that exists counts as shown, even if GetTarget has nothing useful to return; its result goes straight to ShowObject today, and I keep that.

Saved games need no conversion. According to the header comment, progress is stored as one number under "p", and it remains one total for all counted kinds. If a designer adds an extra type to a quest already in progress, the restored number simply carries on, and completions from before the change are not counted retroactively. The header comment also describes a single type and the old pointing rule, so it has to be brought up to date.

Tests should pin down a few things. With no extras, a foreign type leaves progress untouched and both texts are unchanged. With one extra, mixed completions add up and the quest completes exactly at Count. A type listed twice adds one per completion. For pointing, a Boat quest without a port falls back to the Tasks target only when a non-boat extra is set, and a port that does exist wins over the extras when Boat is the main type.

@@ -1,8 +1,9 @@
 /*
- * Counts completed quests of one QuestType through the global completion event, and completes once
+ * Counts completed quests of Type, and of any ExtraTypes, through the global completion event, and completes once
  * progress reaches Count. The event is subscribed when the quest begins and removed at OnEnd.
  * Progress is saved under "p", so OnStart can complete at once when a restored count already
- * suffices. Show points at the port for boat quests and at the Tasks component's target otherwise.
+ * suffices. Show points at the port for boat quests and at the Tasks component's target otherwise,
+ * trying Type first and then ExtraTypes in order until one of them has something to show.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Quests;
@@ -13,6 +14,8 @@
     public const string Name = "Quests/CompleteQuests";
     public const string Description = "Завершить определенное количество квестов указанного вида";
     [SerializeField] private QuestType Type = QuestType.Citizen;
+    // Optional further types that count towards the same Count. Empty means only Type counts.
+    [SerializeField] private QuestType[] ExtraTypes = new QuestType[0];
     public int Count = 5;
 
     protected int progress = 0;
@@ -20,7 +23,10 @@
 
     protected override string Autoname()
     {
-        return "CompleteQuests: " + Type + " x " + Count;
+        string types = Type.ToString();
+        foreach (var extra in ExtraTypes)
+            types += "/" + extra;
+        return "CompleteQuests: " + types + " x " + Count;
     }
 
     protected override void OnQuestBegin()
@@ -40,12 +46,17 @@
         TaskManagerBasic.OnGlobalQuestComplete -= CompleteCheck;
     }
 
+    private bool IsCounted(QuestType _type)
+    {
+        return _type == Type || System.Array.IndexOf(ExtraTypes, _type) >= 0;
+    }
+
     private void CompleteCheck(TaskManagerBasic _taskManagerBasic, QuestInfo _questInfo)
     {
-        if(_questInfo == null || _questInfo.Type != Type)
+        if(_questInfo == null || !IsCounted(_questInfo.Type))
             return;
         // Progress is incremented before the comparison, so with Count 5 the fifth matching
-        // completion finishes this quest. Null quests and quests of other types are ignored above.
+        // completion finishes this quest. Null quests and quests of uncounted types are ignored above.
         if (++progress >= Count)
             Complete();
         onProgressUpdate.Execute();
@@ -53,22 +64,38 @@
 
     public override QuestActions.Objective GetObjectivesInfo()
     {
-        return new QuestActions.Objective(this, Language.Get("QuestCompleteQuests") + ": " + Type.ToString().CapitalLocalize(), Language.Get("QuestCompleteQuests_hint"), Icons.citizen.GetSprite(), progress, Count);
+        string types = Type.ToString().CapitalLocalize();
+        foreach (var extra in ExtraTypes)
+            types += ", " + extra.ToString().CapitalLocalize();
+        return new QuestActions.Objective(this, Language.Get("QuestCompleteQuests") + ": " + types, Language.Get("QuestCompleteQuests_hint"), Icons.citizen.GetSprite(), progress, Count);
     }
 
     public override void Show()
     {
+        // Type goes first; extra types are tried only when nothing could be shown for it.
+        if (ShowType(Type))
+            return;
+        foreach (var extra in ExtraTypes)
+        {
+            if (ShowType(extra))
+                return;
+        }
+    }
+
+    // Returns false when the type has nothing to point at: no port or no Tasks component.
+    private bool ShowType(QuestType _type)
+    {
         TaskManagerBasic t = null;
-        switch (Type)
+        switch (_type)
         {
             case QuestType.Boat:
                 var p = Player.Current.Entities.GetEntity<EntityPort>();
                 if (p != null)
                 {
                     ShowObject(p);
-                    return;
+                    return true;
                 }
-                // When no port exists, t stays null, so Show does nothing for boat quests.
+                // When no port exists, t stays null, so there is nothing to show for boat quests.
                 break;
             default:
                 t = Player.Current.GetComponent<Tasks>();
@@ -76,9 +103,10 @@
         }
 
         if (t == null)
-            return;
+            return false;
         
         ShowObject(t.GetTarget());
+        return true;
     }
 
     public override JsonObject Serialize()
